The startup gate that hides the first pwd exchange ends its window at the wrong moment. A login prompt that arrives before the answer is taken for the closing prompt, so the real closing prompt leaks into visible history. In the other direction, output the gate does not recognise is never counted, so a shell with an unusual prompt can have its output hidden indefinitely. The window should end at the prompt that follows the path output. When that prompt or the path never shows up, hiding should still stop after a bounded number of lines. The ordinary echo, path, prompt exchange must behave as it does today.

The gate exists to swallow the noise of the pwd that the program itself sends when an interactive shell connects. The expected exchange is an echo of the command, a line with the path, and a prompt. Today ShouldSuppress keeps three flags and one score, and it disarms when path output and a prompt have both been seen or when the score reaches three.

The first weakness is that the flags carry no order. `_sawTrailingPrompt` is set by any prompt, trailing or not. A shell normally prints a prompt as soon as login finishes, and pwd is typed at that prompt. If that login prompt reaches the gate as a line of its own, it already satisfies half of the completion condition before the command has been answered.

Take the lines "admin@t:~$ " as a prompt, "admin@t:~$ pwd" as the echo, "/home/admin" as path output, and "admin@t:~$ " as a prompt again. Under the present rules the first line sets `_sawTrailingPrompt` and brings the score to one, the echo makes it two, and the path line makes it three while also completing the pair of flags. The gate disarms on the path line, and the final prompt, the one the flag is named after, is no longer suppressed.

The second weakness is the opposite failure. A line that is neither echo, path nor prompt is suppressed but changes nothing: no flag, no score. If the closing prompt is in a form the caller does not recognise, the gate sits at a score of two after echo and path, and everything unrecognised that follows is hidden with no end. Losing the output of a user's own commands is worse than showing one stray startup line.

So I want two things: a prompt should count as the closing one only when the path output came on an earlier line, and every armed state should have a finite way out. For the first, I read `_sawPathOutput` before classifying the current line and keep the answer in a local, `followsPathOutput`. The prompt branch then copies it into `isTrailingPrompt`. With that, neither `_sawTrailingPrompt` nor `_sawCommandEcho` needs to be a field; the latter is only ever written in this logic and never takes part in the decision.

For the four lines above, the new rules count the login prompt and the echo as two echo or prompt lines, and the path line sets `_sawPathOutput`. The final prompt then finds that the path has already been seen, so it closes the window and is itself suppressed. For the plain exchange of echo, path and prompt, all three lines are hidden and the gate is inactive afterwards, just as now. The existing test expects exactly that, including a later "/home/admin" coming back as not suppressed.

The simplest alternative is to raise the score threshold from three to four. That would let the four-line case through, but only if the flag pair were dropped too, and an ordinary three-line exchange would then stay armed past its own prompt. A full phase enum is another option, but the armed state already lives in `_pendingCommand`, and one flag for the path plus a few counters expresses the only ordering that matters here.

When the path never appears, I keep the old escape: three echo or prompt lines end the window. That covers a pwd that fails, where the login prompt, the echo and the next prompt add up to three with the error text in between. It also means two login prompts followed by the echo still close the window before the answer, as they do today. I accept that, because loosening the limit would hide more of the user's session whenever the query really has failed.

Unrecognised lines before the path need a much looser bound, because a login banner is made of exactly such lines and hiding it is the present behaviour. I settle on 200, which should hold any reasonable banner. The number is a judgement, not something derived from the protocol. If an echo is followed by 250 unrecognised lines and nothing else, today all of them vanish; under the new rule the two hundredth ends the window and the remaining fifty are shown. A banner longer than that would show its tail, which I find the better failure.

After the path, the gate only has a prompt left to wait for, so the bound can be tight. I use two lines. A limit of one would close on the decorative first line of a two-line prompt and leak the second. With echo, path, "λ", "total 12" and "notes.txt", where the last three are unrecognised, today every one is hidden. With the limit, "λ" is the first line after the path, "total 12" is the second and ends the window, and "notes.txt" appears. One line of real output can still be lost in that situation, and that is the price of tolerating two-line prompts.

Every line after the path spends that allowance, including another path line or another echo. Three path lines in a row still end the window on the third, as the score does now. Echo, path, path is slightly different: today the third line ends it, whereas now the gate waits for a prompt or one more line. That is consistent with the aim, since the closing prompt is usually what comes next, and the wait is never longer than two lines.

The classification order stays as it is: echo first, then path output, then prompt. A line flagged as both prompt and path is therefore still treated as path, and it cannot close the window by itself, because the path must have come on an earlier line. The line that closes the window is still suppressed, including when a limit closes it, so callers see the same return convention. Arming again has to reset all three counters along with the path flag, otherwise a reconnect would start with part of its allowance already spent.

The comments that describe when the gate disarms have to follow the new rules, both at the top and beside the decision. Tests should pin the login-prompt sequence through to its final prompt, the two-line allowance after the path, the 200-line bound before it with line 201 coming back as not suppressed, and the old three-line escape without a path. One more should arm the gate a second time after a partial window and check that counting starts from zero. The signatures of `ShouldSuppress` and `BeginInitialPwdSync` do not change, so the view model that feeds the gate needs no change.

@@ -2,23 +2,32 @@
  * Hides the lines that follow the first pwd sent after an interactive shell connects.
  * BeginInitialPwdSync arms the gate. Each ShouldSuppress call then sorts a line as command echo,
  * path output or prompt. While armed, every non-blank line is suppressed, even one that matches
- * none of these. The gate disarms itself once path output and a prompt have both been seen, or
- * once three lines have been counted.
+ * none of these. The gate disarms itself at the first prompt that follows the path output. If the
+ * path or that prompt never comes, line limits disarm it instead.
  */
 namespace Brireria.UI.Toolsmenu.SshShell.Models;
 
 /// <summary>
 /// 管理交互式 shell 连接建立后的首个 <c>pwd</c> 同步噪音。
 /// 仅用于在激活前抑制启动期历史，不影响用户后续通过 <c>ls</c> / <c>pwd</c> 命令
-/// 正常生成命令历史。
+/// 正常生成命令历史。抑制的行数有上限，未识别的输出不会被无限期隐藏。
 /// </summary>
 internal sealed class SshBootstrapHistoryGate
 {
+    // Without path output, this many echo and prompt lines end the window.
+    private const int MaxEchoAndPromptLines = 3;
+
+    // Leaves room for a long login banner ahead of the path output.
+    private const int MaxUnrecognizedLines = 200;
+
+    // Leaves room for a two-line prompt whose first line is not recognized.
+    private const int MaxLinesAfterPath = 2;
+
     private string _pendingCommand = string.Empty;
-    private int _completionScore;
-    private bool _sawCommandEcho;
+    private int _echoAndPromptLines;
+    private int _unrecognizedLines;
+    private int _linesAfterPath;
     private bool _sawPathOutput;
-    private bool _sawTrailingPrompt;
 
     /// <summary>
     /// The armed state is encoded only by a non-empty pending command.
@@ -31,17 +40,18 @@
     /// </summary>
     public void BeginInitialPwdSync()
     {
-        // Resetting every flag lets a re-arm start counting from zero.
-        _completionScore = 0;
+        // Resetting every counter and the flag lets a re-arm start counting from zero.
+        _echoAndPromptLines = 0;
+        _unrecognizedLines = 0;
+        _linesAfterPath = 0;
         _pendingCommand = "pwd";
-        _sawCommandEcho = false;
         _sawPathOutput = false;
-        _sawTrailingPrompt = false;
     }
 
     /// <summary>
     /// 判断当前输出项是否属于活跃引导期的噪音，需从可见历史与输入框探测中移除。
     /// 识别路径包括命令回显行、路径输出行以及尾部提示符行。
+    /// 先于路径输出出现的登录提示符不视为尾部提示符。
     /// </summary>
     /// <param name="line">待评估的原始行文本。</param>
     /// <param name="isPrompt">行内是否已携带提示符。</param>
@@ -60,36 +70,56 @@
             return false;
         }
 
-        // The echo check comes first, then path output, then prompt, so one line adds at most one
-        // point.
+        // Read before the line is sorted, so that only an earlier line can supply the path output.
+        var followsPathOutput = _sawPathOutput;
+        if (followsPathOutput)
+        {
+            _linesAfterPath++;
+        }
+
+        // The echo check comes first, then path output, then prompt, so one line has only one kind.
+        var isTrailingPrompt = false;
         if (IsPendingCommandEcho(trimmedLine))
         {
-            _sawCommandEcho = true;
-            _completionScore++;
+            _echoAndPromptLines++;
         }
         else if (isPathOutput)
         {
             _sawPathOutput = true;
-            _completionScore++;
         }
         else if (isPrompt)
         {
-            _sawTrailingPrompt = true;
-            _completionScore++;
+            // A login prompt printed ahead of the path output does not end the window.
+            isTrailingPrompt = followsPathOutput;
+            _echoAndPromptLines++;
+        }
+        else
+        {
+            _unrecognizedLines++;
         }
 
         // 完整的引导序列包含命令回显行、路径输出行及尾部提示符行。
-        if (_sawPathOutput && _sawTrailingPrompt)
-        {
-            _pendingCommand = string.Empty;
-        }
-        else if (_completionScore >= 3)
+        if (isTrailingPrompt || IsLineLimitReached())
         {
             _pendingCommand = string.Empty;
         }
 
         // The line that disarms the gate is itself suppressed.
         return true;
+    }
+
+    /// <summary>
+    /// Ends a window whose path output or trailing prompt never arrives in a recognized form.
+    /// </summary>
+    private bool IsLineLimitReached()
+    {
+        if (_sawPathOutput)
+        {
+            return _linesAfterPath >= MaxLinesAfterPath;
+        }
+
+        return _echoAndPromptLines >= MaxEchoAndPromptLines
+            || _unrecognizedLines >= MaxUnrecognizedLines;
     }
 
     private bool IsPendingCommandEcho(string trimmedLine)
